The four actions for user roles, passwords, journal vouchers and voucher verification each carry their own copy of the code that reports bad input and failed calls, so any change to those answers must be made four times. The copies also share a fault: an input error with neither a message nor an exception makes the report itself throw, and the caller never gets the "Input Invalid" answer. Keep each failure answer in one place. An input error without any text should still give a 400 saying that the value is not valid. All other answers must stay as they are.

Each of the four actions opens with the same check on ModelState. When it fails, the action joins every error into one string of key and message pairs, passes that to GetFailureResult with the title "Input Invalid" and status 400, and wraps the result in a BadCustomActionResult. The expression is spelled out in full each time, and I find no difference between the four copies. That makes it a single rule that happens to be written four times.

The catch blocks repeat themselves too. Each one calls GetFailureResult with "API Execution Failed", 400 and ex.Message, stores the outcome in _result and wraps it. The only real variation is in GetVerificationJV, which also calls _logHelper.LogException. Everything else in the catch blocks is the same two statements.

The repetition would be merely tiresome if the shared expression were sound, but it has a hole. When error.ErrorMessage is blank, it reads error.Exception.Message without asking whether there is an exception at all. A model error can be created from a message alone, and then its Exception is null. If that message is empty or only spaces, the fallback dereferences null.

Where this happens makes it worse. The ModelState check stands before the try, so the NullReferenceException is not caught by the action's own handler. It leaves the action, and the framework probably answers with a generic server error. A caller who sent bad input is then told that the server broke, and learns nothing about which field was at fault, not even from the other errors in the same request.

Take two missing fields, A and B, each with the message "required". The present lines give "A: required, B: required" under the title "Input Invalid" with status 400. The new lines produce exactly the same string, because the key, the separator and the message are put together in the same way and in the same order.

Now take field A with an empty message and no exception, next to field B with "required". Today the join throws on A and no failure result is built. With the new lines A falls through to a fixed sentence, and the detail reads "A: The value is not valid., B: required". The full stop before the comma is slightly awkward, but messages that end in a full stop already join that way, so I leave the separator alone.

One neighbouring case changes as well. If the message is blank and the exception exists but its own Message is blank, today's detail is the key followed by a colon and nothing after it. That is also an input error without any text, so it gets the same sentence. An exception with a real message, which is the usual outcome when a body cannot be read, is still quoted word for word.

I could patch the null check into all four copies and stop there. That would repair the fault while repeating the arrangement that lets one mistake live in four places, and the next correction would again need four identical touches. Putting the wording in one method is the smaller burden over time, and it makes the repair a single decision.

I also consider going further, with one method that takes the business call as a delegate and owns the check, the try and the catch. It would shorten the actions more, but GetVerificationJV logs and the other three do not, so it would need an extra hook for one caller. It would also have to stay generic so that Ok keeps receiving the same static type as now, since content negotiation can depend on it. Leaving the try and the Ok call in each action avoids both concerns.

A global filter for invalid model state is another familiar route in Web API. It would act on controllers well beyond these four actions, and I have no reason to alter their answers. Private methods on the class keep the effect where the task puts it, and being private they are not picked up as actions by the routing.

So there are two methods named after the two kinds of failure, InvalidInputResult and ExecutionFailedResult, and both go through FailureResult, which holds the status 400, the assignment to _result and the wrapping. I keep the assignment because _result is a shared field of the class and another part of it may read it. The text for a single error lives in DescribeInputError, which takes the key, the message and the exception as plain values and so needs no extra import.

In GetVerificationJV the order inside the catch shifts slightly: the exception is logged first and the failure is built afterwards, where today _result is assigned before the log call. The log call receives the exception and not the result, so its arguments are the same. The caller gets the same 400 either way. The other three actions still do not log, because the task does not ask for that.

AccountsController is a partial class with parts in other files, at least two of which declare its parameterless constructor. Nothing here touches construction, routes or action signatures. What still has to be checked is that no other part already has a method with one of these names and the same parameters; the compiler would report that at once. The comments that explain the flattening and the two titles move along with the code they describe, and the opening comment of the file gets a mention of the helpers.

A test should pin the detail text for four kinds of error: one with a message, one with a blank message and an exception, one with neither, and a mix of several. The third must answer 400 with the fixed sentence instead of throwing. It is worth running the mixed case against each of the four actions, so that none of them drifts away from the shared path. A further test should make the business call throw and check for "API Execution Failed" with the exception's own message.

@@ -1,7 +1,8 @@
 /*
  * Web API actions for saving a user role, updating a password, saving a journal voucher and
  * reading journal vouchers for verification by role. Each action first turns any model-binding
- * errors into a 400 failure result. It then hands the input to the accounts business layer and
+ * errors into a 400 failure result, built by the private helpers at the end of this file, as every
+ * other failure here is. It then hands the input to the accounts business layer and
  * returns that call's result through Ok. Any exception becomes a 400 failure with the exception's
  * message, stored in the shared _result field before it is wrapped in a BadCustomActionResult. The
  * first three actions build a fresh AccountsBusiness per request, while GetVerificationJV uses the
@@ -29,18 +30,7 @@
         {
             if (!ModelState.IsValid)
             {
-                // Flattens every ModelState error into one comma-separated string of "key:
-                // message" pairs. When an error has a blank message, the message of its exception
-                // is used instead; for example, two missing fields give "A: required, B:
-                // required".
-                var errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage)
-                        ? error.Exception.Message
-                        : error.ErrorMessage)));
-                // Bad input and business-layer failures both use status 400 and differ only in the
-                // title text, "Input Invalid" versus "API Execution Failed".
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidInputResult();
             }
 
             try
@@ -56,8 +46,7 @@
             {
                 // The exception's message goes back to the caller as the detail, and nothing is
                 // logged here, unlike in GetVerificationJV.
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                return new BadCustomActionResult(_result);
+                return ExecutionFailedResult(ex);
             }
         }
 
@@ -67,12 +56,7 @@
         {
             if (!ModelState.IsValid)
             {
-                var errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage)
-                        ? error.Exception.Message
-                        : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidInputResult();
             }
 
             try
@@ -86,8 +70,7 @@
             }
             catch (Exception ex)
             {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                return new BadCustomActionResult(_result);
+                return ExecutionFailedResult(ex);
             }
         }
         [Route("Savejournal")]
@@ -96,12 +79,7 @@
         {
             if (!ModelState.IsValid)
             {
-                var errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage)
-                        ? error.Exception.Message
-                        : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidInputResult();
             }
             try
             {
@@ -114,8 +92,7 @@
             }
             catch (Exception ex)
             {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                return new BadCustomActionResult(_result);
+                return ExecutionFailedResult(ex);
             }
         }
         [Route("GetVerificationJV")]
@@ -124,12 +101,7 @@
         {
             if (!ModelState.IsValid)
             {
-                var errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage)
-                        ? error.Exception.Message
-                        : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidInputResult();
             }
 
             try
@@ -142,12 +114,53 @@
             }
             catch (Exception ex)
             {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
                 // Records the exception under the controller name plus "GetVerificationJV", then
                 // returns the same 400 failure the other actions build.
                 _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetVerificationJV");
-                return new BadCustomActionResult(_result);
+                return ExecutionFailedResult(ex);
             }
+        }
+
+        // Flattens every ModelState error into one comma-separated string of "key: message"
+        // pairs and returns it as the detail of an "Input Invalid" failure; for example, two
+        // missing fields give "A: required, B: required".
+        private IHttpActionResult InvalidInputResult()
+        {
+            var errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
+                (model, error) => DescribeInputError(model.Key, error.ErrorMessage, error.Exception)));
+            return FailureResult("Input Invalid", errors);
+        }
+
+        // Turns an exception from the business layer into an "API Execution Failed" failure with
+        // the exception's message as the detail. Logging is left to the calling action.
+        private IHttpActionResult ExecutionFailedResult(Exception ex)
+        {
+            return FailureResult("API Execution Failed", ex.Message);
+        }
+
+        // Bad input and business-layer failures both use status 400 and differ only in the title
+        // text and the detail. The result is kept in _result before it is wrapped.
+        private IHttpActionResult FailureResult(string title, string detail)
+        {
+            _result = _customResult.GetFailureResult(title, 400, detail);
+            return new BadCustomActionResult(_result);
+        }
+
+        // When an error has a blank message, the message of its exception is used instead. An
+        // error may have no exception either, so a fixed text stands in when both are missing.
+        private static string DescribeInputError(string key, string message, Exception exception)
+        {
+            if (string.IsNullOrWhiteSpace(message) && exception != null)
+            {
+                message = exception.Message;
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "The value is not valid.";
+            }
+
+            return key + ": " + message;
         }
     }
 }
